A fixed-cost row can carry a lower bound that lies above its upper bound: kd, height, width or length with the minimum greater than the maximum, or a validity period that ends before it starts. Such a row can never match anything, yet standard model validation accepts it without a word, so a typing slip looks like a usable price. Validation should turn such a row down, with one message for each reversed pair that names both fields. Rows with equal bounds, or with either end left empty, must stay valid.

The row model is a plain carrier of values, and its header says outright that it does not check any of them against each other. The bounds come in pairs, and a pair only means something when its lower end is not above its upper end. Nothing in the class states that rule, so anything that validates the row has no way to learn that it is broken. That is the cause: the knowledge is missing from the one type that holds both ends of each range.

Take a row with kd_min 18 and kd_max 12. Today, validating it gives no complaint about the pair, although no whole number is both at least 18 and at most 12. With the rule in place, the same row yields one result with the text "kd_min must not be greater than kd_max." and both member names attached. If the same row also has its validity dates the wrong way round, it yields two results, so the user sees every mistake in one go instead of fixing them one at a time.

I want the class to implement IValidatableObject, because the rule concerns two properties at once. An attribute on a single property would have to look up its partner by name through reflection, and would need repeating for every pair. Throwing from a setter is worse: while a row is being filled, one end is assigned before the other, so a perfectly good pair could fail halfway through depending on the order. Swapping the ends silently would hide the slip and might store a range that nobody meant.

The open ends need care. The comment on kd_min and kd_max already says that either end may be absent, and that has to remain legitimate. The comparison therefore only runs when both values are present: width_min 100 with no width_max passes, just as it does now. Equal ends pass too, since kd_min 12 with kd_max 12 is a range of exactly one value. Only a lower end strictly above the upper one is reported.

The pairs do not share one type, as dates sit beside numbers, so I use one small generic comparison over nullable values instead of a copy per type. Dates are compared as they stand, including any time of day. A period whose start and end are the same moment is fine. If the start carried a time and the end were midnight of the same day, it would be reported, which is correct for the values as given, though it is worth checking that the grid sends both dates in the same form.

On the calling side, the rows are built in a controller query with an object initializer, and lists of them come in through SaveFixed_costList on a controller and on a hub. Implementing an interface needs no constructor and adds no property, so building rows works as before, and reversed rows already stored can still be read and corrected. The controller action should pick the messages up during MVC model binding, which records them in ModelState; whether the action then refuses to save still has to be checked. SignalR does not run this validation on hub arguments by itself, so the hub probably needs its own call if it is to refuse such rows.

The header sentence about not checking anything becomes false and has to be rewritten, and the kd comment should say that a missing end leaves the range open. I leave other doubtful values alone, such as a negative price or a negative bound, because they are separate rules that somebody has to decide on first.

A test should run Validator.TryValidateObject on a row and pin down four things: each of the five pairs reversed on its own gives exactly one result with the right two member names; equal ends give none; a pair with only one end set gives none, whichever end it is; and a row with several reversed pairs gives one result for each.

@@ -1,9 +1,11 @@
 /*
  * Carries one fixed-cost row as plain properties: a required price, optional keys, and optional
- * minimum and maximum pairs for kd, height, width and length. This class does not check any of
- * these against each other.
+ * minimum and maximum pairs for kd, height, width and length. Validation reports each of these
+ * pairs, and the validity dates, when the lower end lies above the upper end.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace telvorio.Models
@@ -11,7 +13,7 @@
     /// <summary>
     /// Модель строки грида nomenclature.Fixed_cost
     /// </summary>
-    public class fixed_costGridViewModel
+    public class fixed_costGridViewModel : IValidatableObject
     {
         public int id { get; set; }
 
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// kd_min and kd_max are nullable whole numbers, so either end of the range may be absent.
+        /// An absent end leaves the range open and is never reported by Validate.
         /// </summary>
         [QuabeRio.QuabeRioModelAttribute(NumberRounding = 0)]
         public System.Nullable<int> kd_min { get; set; }
@@ -85,5 +88,38 @@
         /// </summary>
         [QuabeRio.QuabeRioModelAttribute(NumberRounding = 0)]
         public System.Nullable<int> sort_nr { get; set; }
+
+        /// <summary>
+        /// Returns one result per reversed pair, so that all of them can be corrected at once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsReversed(valid_from, valid_to))
+                yield return ReversedRange("valid_from", "valid_to");
+
+            if (IsReversed(kd_min, kd_max))
+                yield return ReversedRange("kd_min", "kd_max");
+
+            if (IsReversed(height_min, height_max))
+                yield return ReversedRange("height_min", "height_max");
+
+            if (IsReversed(width_min, width_max))
+                yield return ReversedRange("width_min", "width_max");
+
+            if (IsReversed(length_min, length_max))
+                yield return ReversedRange("length_min", "length_max");
+        }
+
+        private static bool IsReversed<T>(Nullable<T> lower, Nullable<T> upper) where T : struct, IComparable<T>
+        {
+            return lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0;
+        }
+
+        private static ValidationResult ReversedRange(string lowerName, string upperName)
+        {
+            return new ValidationResult(
+                lowerName + " must not be greater than " + upperName + ".",
+                new[] { lowerName, upperName });
+        }
     }
 }
